When a provider turns a sign-in down, for instance because the user declines consent or the request is invalid, it sends the browser back to the redirect URL with an error instead of a code. The sign-in window only reacts to a code, so it stays open on a page of no use and the user has to close it by hand. The caller then can't tell a refusal from a closed window. The window should close itself in this case too, and callers should be able to read the error details the provider supplied. Successful sign-ins must behave as before.

The navigation handler parses the query string into `d` and asks it one question: does it contain `code`? If so, it stores the value in `Code` and closes the window. If not, nothing happens at all. That is reasonable for intermediate pages, but in the authorization code flow the redirect has a second legitimate ending. The provider comes back with `error`, and optionally `error_description` and `error_uri`, when it refuses the request. That ending is final, because no code follows it, yet the handler treats it like a navigation that has nothing to say.

There are two consequences. The first is for the user: the window is modal, so after pressing a decline button they are left in front of whatever the redirect address renders, probably a blank or failed page, until they close it themselves. The second is for the calling code: `Code` is still "-1", exactly as when the user closes the window without doing anything. A wrong client registration and a change of mind therefore look identical, and the text in which the provider explains the problem is thrown away.

Take a redirect whose query is `error=access_denied&error_description=declined`. Today `d.ContainsKey("code")` is false, so the body is skipped, the window stays open and `Code` remains "-1". With the change, `Error` becomes "access_denied", `ErrorDescription` becomes "declined", `ErrorUri` stays null and the window closes, with `Code` still "-1". For a query of `code=abc`, both versions set `Code` to "abc" and close, and the three error properties remain null.

I want the refusal exposed as separate nullable properties next to `Code`. Putting the error text into `Code` is tempting because it needs no new members, but any caller that compares with "-1" would then take an error for a real code. Using the return value of `ShowDialog` is no better: the class never sets `DialogResult`, the comment there already tells callers not to judge by the result, and starting to set it would alter what existing callers receive. Showing a message box from the dialog would also take the decision about wording and retry away from the caller, which knows more about what it was trying to do.

The check for `code` stays first, and the error check hangs off it as an alternative. A response should never carry both, but if one does, the code wins just as it does now, so no sign-in that succeeds today can start failing. A redirect with neither key still leaves the window open, which I deliberately keep, since nothing in such a request says that the sign-in is over. The presence of `error` alone is enough to close; the description and the address are optional in the protocol, so each is read only after its own `ContainsKey` check, because indexing a missing key would probably throw.

Existing callers need no change. The Windows platform helpers create the dialog with its parameterless constructor, which stays as it is, and they probably read `Code` after the dialog returns. On a refusal they still find "-1"; the difference is that control comes back without the user having to close the window. Showing the reason to the user would be a follow-up in that helper.

One thing still has to be checked: whether `DesignerExtensions.ParseQueryString` unescapes values. Descriptions usually contain encoded spaces, so if it does not, `ErrorDescription` carries them in raw form. I pass the value through exactly as `Code` is passed, because decoding here could decode twice. The comments also need attention: the header mentions only the code as a reason for closing, and the remark above the modal call should point to `Error` as well.

Tests should pin down four redirects: code only, error only, error with both optional values, and neither key. For each one they should check the properties and whether the window closes. A fifth with both `code` and `error` is worth having, to fix the precedence. The case of a user closing the window should leave `Code` at "-1" and `Error` null, since that pair is what now distinguishes it from a refusal.

@@ -2,8 +2,10 @@
  * Runs an OAuth sign-in in a modal WebView2 window and captures the authorization code.
  * ShowDialog(url, redirectUrl, deleteCookies) stores the start URL, and OnLoaded then optionally
  * clears cookies and navigates. Every navigation start is checked, and one that reaches the
- * redirect URL with a code query value sets Code and closes the window. Code starts as "-1", so if
- * that value remains, no code arrived.
+ * redirect URL with a code query value sets Code and closes the window. One that arrives there with
+ * an error value instead sets Error, plus ErrorDescription and ErrorUri if the provider sent them,
+ * and closes the window too. Code starts as "-1", so if that value remains, no code arrived. Error
+ * then tells a refusal by the provider from a window that the user closed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,23 @@
         }
 
         public string? Code { get; private set; }
+
+        /// <summary>
+        /// Error code the provider sent to the redirect URL instead of an authorization code,
+        /// such as "access_denied". Null if the provider reported no error.
+        /// </summary>
+        public string? Error { get; private set; }
+
+        /// <summary>
+        /// Explanation that came with <see cref="Error"/>, or null if the provider sent none.
+        /// </summary>
+        public string? ErrorDescription { get; private set; }
+
+        /// <summary>
+        /// Address of a page about <see cref="Error"/>, or null if the provider sent none.
+        /// </summary>
+        public string? ErrorUri { get; private set; }
+
         public string? RedirectUrl { get; private set; }
         public string? RedirectHttpsUrl { get; private set; }
 
@@ -44,7 +63,8 @@
             _source = new Uri(url);
             _deleteCookies = deleteCookies;
             // Blocks until the window closes. This class never sets DialogResult, so Code, not
-            // this result, shows whether sign-in finished.
+            // this result, shows whether sign-in finished. If it did not, Error is set when the
+            // provider refused and null when the window was closed by hand.
             var result = ShowDialog();
 
             this.webView.Dispose();
@@ -66,6 +86,17 @@
                         var d = DesignerExtensions.ParseQueryString(qs);
                         if (d.ContainsKey("code")) {
                             Code = d["code"];
+                            Close();
+                        } else if (d.ContainsKey("error")) {
+                            // The provider refused, so no code will follow. Code keeps "-1".
+                            Error = d["error"];
+                            // Both details are optional in an OAuth error response.
+                            if (d.ContainsKey("error_description")) {
+                                ErrorDescription = d["error_description"];
+                            }
+                            if (d.ContainsKey("error_uri")) {
+                                ErrorUri = d["error_uri"];
+                            }
                             Close();
                         }
                     }
